An urban delivery note can only be printed or opened in a preview today. Someone who needs it as a document, to archive it or send it on, has no direct way to get one from the program. We want other code in the program to be able to save one delivery note as a PDF file at a path it chooses, without a printer or a preview window. The outcome should be reported the way printing reports it: a missing note, a blank path or a failure while producing the file gives a negative result with a message, not an exception. Printing and previewing must behave as they do now.

The class comment sums up what exists: a report is built for one AlbaranVO and then printed or previewed, depending on _Imprimir. That Boolean is the only choice UrbanoImprimir offers, so there is no value a caller can pass to end up with a file. The report object already holds the content we want in the document, so the gap is a missing output and not missing data.

The first idea the signature suggests is a third mode on UrbanoImprimir. I decide against it. _Imprimir is a Boolean, and the existing call passes the negation of its own view flag together with a null parent form. Turning that into an enumeration would break the call, and a trailing path argument would leave _Imprimir meaningless whenever a path is present. A separate internal method, UrbanoExportarPdf, taking the note and a path, says what it does and leaves the existing signature alone.

The path is a complete file path, and the method uses it as given. I considered taking only a folder and deriving the file name from the report name, but ClienteCodigo goes into that name and might contain characters a file name cannot hold. Cleaning it up would mean inventing a naming rule here, and the caller would then have to be told which name was chosen. With a full path the caller already knows where the document is.

Two things should not drift apart between printing and saving: when a note counts as missing, and how the report is named. The present check rejects a null note or an Albaran below 1, and the name joins ClienteCodigo with the number padded to six digits. I move the condition into SinAlbaran, its text into a constant and the name into NombreReporte, and let both methods use them. UrbanoImprimir evaluates the same condition, returns the same text and sets the same name as before.

The result of Ini needs care. Right after setting the name, UrbanoImprimir calls Report0.Ini(_Alb) and ignores what comes back at that point. For a saved file that would be a poor habit, because a report that failed to load could become a plausible but empty document that nobody is looking at. The new method therefore keeps the ResultVO from Ini, and when its Ok is false it returns that message behind a short prefix before anything is written.

Take a note with ClienteCodigo C1 and Albaran 42. Today it can be printed or previewed under the name "Reporte Urbano C1-000042", and that is all. With the new method and a path such as salida.pdf, the report gets the same name, is exported to salida.pdf, and Ok comes back true. With Albaran 0, printing answers "No hay serie_numero para mostrar el albarán" and saving gives the same answer. A path of three spaces is refused with its own message before any report is created.

Other failures, such as a folder that does not exist or a file locked by another program, should surface as exceptions from ExportToPdf. They are caught and returned as Ok false with the exception text, in line with the rule in the class comment. An existing file at the path is probably overwritten by the library, so a caller that wants a confirmation should ask before calling. I wrap the report in a using block, since nothing needs it once the export call returns.

Tests should pin down that a null note and a note numbered 0 are refused in both methods with the same text, that a blank path is refused and leaves no file behind, and that a valid note produces a non-empty file with Ok true. A path inside a missing folder should give Ok false and no exception. The class comment also has to mention the PDF output and the missing path, because its present wording covers only printing and previewing.

@@ -1,7 +1,8 @@
 /*
  * Builds an AlbaranUrbanoReport for one AlbaranVO, then prints it or opens a preview, depending on
- * _Imprimir. It returns the outcome as a ResultVO instead of throwing: a missing delivery note and
- * any exception both come back as Ok false with a message.
+ * _Imprimir, or saves it as a PDF file at a given path. The outcome is returned as a ResultVO
+ * instead of throwing: a missing delivery note, a missing path and any exception all come back as
+ * Ok false with a message.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,49 @@
     {
         public AlbaranUrbanoImprimirBLL(){}
 
+        private const String _MensajeSinAlbaran = "No hay serie_numero para mostrar el albarán";
+
+        private static Boolean SinAlbaran(AlbaranVO _Alb)
+        {
+            return _Alb == null || _Alb.Albaran < 1;
+        }
+
+        // D6 pads the number to six digits, so ClienteCodigo C1 with Albaran 42 gives the
+        // name "Reporte Urbano C1-000042".
+        private static String NombreReporte(AlbaranVO _Alb)
+        {
+            return "Reporte Urbano " + _Alb.ClienteCodigo + "-" + _Alb.Albaran.ToString("D6");
+        }
+
+        // Guardar los datos del albarán en un fichero PDF
+
+        internal static ResultVO UrbanoExportarPdf(AlbaranVO _Alb, String _Ruta)
+        {
+            ResultVO _RestVO = new ResultVO();
+            _RestVO.Ok = false;
+            if (SinAlbaran(_Alb)) { _RestVO.Message = _MensajeSinAlbaran; return _RestVO; }
+            if (String.IsNullOrWhiteSpace(_Ruta)) { _RestVO.Message = "No hay ruta de fichero para guardar el albarán"; return _RestVO; }
+
+            try
+            {
+                using (AlbaranUrbanoReport Report0 = new AlbaranUrbanoReport())
+                {
+                    Report0.Name = NombreReporte(_Alb);
+                    // Nothing is written when the report could not load its data.
+                    ResultVO _vo = Report0.Ini(_Alb);
+                    if (_vo.Ok == false) { _RestVO.Message = "Exportando el albarán a PDF: " + _vo.Message; return _RestVO; }
+                    Report0.ExportToPdf(_Ruta);
+                }
+                _RestVO.Ok = true;
+            }
+            catch (Exception _e)
+            {
+                _RestVO.Ok = false;
+                _RestVO.Message = "Exportando el albarán a PDF: " + _e.Message;
+            }
+            return _RestVO;
+        }
+
         // Imprimir o presentar los datos del albarán
 
         internal static ResultVO UrbanoImprimir(AlbaranVO _Alb, Boolean _Imprimir, Form _Padre)
@@ -34,15 +78,13 @@
             _RestVO.Ok = false;
             // A null AlbaranVO, or an Albaran number of 0 or below, is rejected before any report
             // object is created.
-            if (_Alb == null || _Alb.Albaran < 1) { _RestVO.Ok = false; _RestVO.Message = "No hay serie_numero para mostrar el albarán"; return _RestVO; }
+            if (SinAlbaran(_Alb)) { _RestVO.Ok = false; _RestVO.Message = _MensajeSinAlbaran; return _RestVO; }
 
             try
             {
                 AlbaranUrbanoReport Report0 = new AlbaranUrbanoReport();
 
-                // D6 pads the number to six digits, so ClienteCodigo C1 with Albaran 42 gives the
-                // name "Reporte Urbano C1-000042".
-                Report0.Name = "Reporte Urbano " + _Alb.ClienteCodigo + "-" + _Alb.Albaran.ToString("D6");
+                Report0.Name = NombreReporte(_Alb);
                 Report0.Ini(_Alb);
                 if (_Imprimir == true)
                 {
